The project check warns when a KNX data point has no KNX data type, but it never compares the types of data points that share a group address. Two data points can sit on the same address with different types. Each then reads the other's telegrams wrongly, and the check stays silent. Please warn about this across all devices in the project, not just within one. The warning should name both data points and their types, and lead to the affected data point as the existing warnings do. The existing missing-type warnings must stay as they are.

Today the validator looks at each data point on its own. The only finding it can add is for a data point with `KnxIntegration` set and an empty `DataTypeKnx`. Once a type is filled in, whatever it is, the loop has nothing more to say about that data point. A type can therefore be present and still disagree with every other user of the address.

That matters because a KNX telegram carries a payload but no statement of its type. Every participant on a group address decodes the bytes using the type configured on its own side. If one side writes a switch value and the other expects a percentage, both are complete by the present check and still misunderstand each other. This is a project mistake that a project check is well placed to find.

Take data point A with `WriteGroupAddress` 2305 and type "1.001", and data point B, perhaps on another device, with `ReadGroupAddress` 2305 and type "5.001". Both are marked for KNX integration. Under the present condition `string.IsNullOrEmpty` is false for both, so neither gets a message. With the new comparison both land in the group for 2305, A is met first and becomes the reference, and B gets one warning that names B with "5.001" and A with "1.001".

The comparison cannot live inside `ValidatePerDevice`, since that method sees one device at a time and group addresses are shared across the whole installation. Comparing there would miss exactly the A and B case when they belong to different devices. So `ValidatePerDevice` only hands its typed, integrated data points to a list, and `ValidateSharedGroupAddresses` runs once after the walk over all devices. It also means the new warnings come after all the missing-type warnings, whose order and text are untouched.

I keep that list as a local in `ValidateInternal` and not as a field. The validator is registered with the container as a single instance of `IValidator`, so the same object probably serves every check in a session. A field would carry data points from the previous run into the next and report conflicts that the user has already fixed. The constructor does not change, so that registration keeps working as it stands.

Read and write addresses are treated alike, because a telegram on an address is the same telegram for whoever sends or listens. Each data point contributes its positive addresses only, so an unset address of 0 never ties unrelated data points together. `Distinct` on the addresses keeps a data point that writes and reads on one address from entering the group twice. A data point without a type is never collected, because the loop continues before reaching that line, so it gets its missing-type warning and no confusing second one.

Pairs need care as well. If A and B both write on 10 and read on 11 with different types, the same pair turns up in two groups. The final `Distinct` on the pair collapses that to a single warning. Grouping preserves the order in which data points were collected, so A comes before B in both groups and the two pairs really are equal. I don't report both directions, because one message that names both sides is enough to act on. With three data points where the first differs from the other two, the two later ones are each reported against the first; the check can't know which side is wrong, and the wording does not claim to.

Types are compared as whole strings, ignoring case. That means two subtypes of one main type count as different, which I think is right for a warning, since the same byte can mean a percentage to one side and a counter to the other. I considered comparing only the main number, but that would require parsing a format that nothing in these lines defines. How `DataTypeKnx` is spelled in practice still has to be checked: if some projects mix a general and a specific notation, they will see warnings for those pairs.

Two compromises are deliberate. The message is an English constant in the class, while the missing-type text comes from `Properties.Resources`; moving it there for translation is a sensible follow-up. Also, the comparison reads addresses and types after each device's repository has been disposed. The navigation action already holds on to data points beyond that moment, so this is probably harmless for plain values, but it deserves a check against the real repository. The validator still reads only the first sub-device, so conflicts in further sub-devices remain unseen.

Tests should pin down the A and B case across two devices, with exactly one warning whose navigation action selects B. Equal types on a shared address must give nothing, and neither must different types on different addresses or two data points whose unset address is 0. I would add the pair sharing both addresses, which must yield one warning, and a second run on the same instance after correcting B's type, which must yield none.

@@ -4,9 +4,12 @@
  * device, and ValidatePerDevice opens a repository to read the first sub-device's channels and
  * their device data points. Each warning carries a navigation action from CreateNavigationRequest
  * that opens that data point in the big data point view.
+ * A further warning is reported when data points share a group address but have different KNX
+ * data types; ValidateSharedGroupAddresses compares them once all devices have been read.
  */
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -31,6 +34,11 @@
         /// Shared header text used as the source of every message this validator adds.
         /// </summary>
         private readonly string errorSource = Resources.Resources.DatapointsValidatorHeaderName;
+        /// <summary>
+        /// Warning text for two data points that share a group address but not a KNX data type.
+        /// </summary>
+        private const string SharedAddressTypeMismatch =
+            "Data point '{0}' has KNX data type {1}, but data point '{2}' uses the same group address with KNX data type {3}.";
 
         public DeviceDataPointValidator(IViewController viewController, IRepositoryFactory repositoryFactory,
             IDevicesCollectionProvider devicesProvider, IDataPointContext dataPointContext, IEventAggregator eventAggregator)
@@ -44,14 +52,50 @@
 
         protected override void ValidateInternal()
         {
+            // Local to the run, so that a repeated validation does not see data points of an
+            // earlier one.
+            var typedDataPoints = new List<IDeviceDataPointModel>();
+
             // The && short-circuits, so a device returning false would stop later devices from
             // being checked; ValidatePerDevice always returns true, so every device is visited and
             // findings reach the base class only through Add.
             devicesProvider.GetAllPhysicalDevices().Aggregate(true, (overallresult, deviceResult) =>
-                overallresult && ValidatePerDevice(deviceResult));
+                overallresult && ValidatePerDevice(deviceResult, typedDataPoints));
+
+            // Group addresses are shared across devices, so this has to wait for all of them.
+            ValidateSharedGroupAddresses(typedDataPoints);
         }
 
-        private bool ValidatePerDevice(IPhysicalDeviceModel device)
+        private void ValidateSharedGroupAddresses(IEnumerable<IDeviceDataPointModel> dataPoints)
+        {
+            // The first data point found on an address is the reference for all others on it. The
+            // last Distinct keeps a pair that shares both addresses from being reported twice.
+            var conflicts = dataPoints
+                .SelectMany(dataPoint => new[] { dataPoint.WriteGroupAddress, dataPoint.ReadGroupAddress }
+                    .Where(address => address > 0)
+                    .Distinct()
+                    .Select(address => new { Address = address, DataPoint = dataPoint }))
+                .GroupBy(usage => usage.Address, usage => usage.DataPoint)
+                .SelectMany(users => users
+                    .Where(dataPoint => !HasSameDataType(dataPoint, users.First()))
+                    .Select(dataPoint => new { DataPoint = dataPoint, Reference = users.First() }))
+                .Distinct();
+
+            foreach (var conflict in conflicts)
+            {
+                var message = string.Format(SharedAddressTypeMismatch,
+                    conflict.DataPoint.EntityName, conflict.DataPoint.DataTypeKnx,
+                    conflict.Reference.EntityName, conflict.Reference.DataTypeKnx);
+                Add(new ValidationMessage(errorSource, ErrorLevel.Warning, message, CreateNavigationRequest(conflict.DataPoint)));
+            }
+        }
+
+        private static bool HasSameDataType(IDeviceDataPointModel first, IDeviceDataPointModel second)
+        {
+            return string.Equals(first.DataTypeKnx, second.DataTypeKnx, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ValidatePerDevice(IPhysicalDeviceModel device, ICollection<IDeviceDataPointModel> typedDataPoints)
         {
             // A new repository is created for each device and disposed when that device is done.
             using (var repo = repositoryFactory.CreateRepository())
@@ -71,6 +115,12 @@
                         {
                             Add(new ValidationMessage(errorSource, ErrorLevel.Warning, string.Format(Properties.Resources.DeviceDatapointKNXDptMissing, dataPoint.EntityName), CreateNavigationRequest(dataPoint)));
                             continue;
+                        }
+
+                        // Has a group address and a data type, so it can be compared with others.
+                        if (dataPoint.KnxIntegration)
+                        {
+                            typedDataPoints.Add(dataPoint);
                         }
                     }
 
